The summary tests spell out the same expectations twice. The first test checks the peak boxes of runs 1 to 3 by name, and the second checks the same peak values for run 2 through the form's fields. Opening the summary window also repeats in every test. Only the first opening checks that the window is actually visible.

I want the Climb expectations stated once, so a change in how the summary formats a peak is fixed in one place. Every opening of the summary should check the window is shown. No existing check may be dropped or loosened.

The file tests the summary window. It is fed from one fixed batch of board lines, the Climb array, whose comment describes the shape: torque peaks at 2000 rpm, while power out, efficiency and rpm peak at 3000 rpm. Two of the three tests turn that data into the same seven expected texts: the description, "80", "@2000 rpm", "18.75", "@3000 rpm", "78.125%" and "3000".

The first test writes those texts inside a loop over runs 1 to 3 and reaches each TextBox through the Text helper by name, such as "txtMaxTorque" + n. The second test writes them again for run 2 only, through the form's own fields such as summary.txtMaxTorque2.Text. The values are identical because both runs are logged from Climb. Only the source differs: grid rows in the first test, stored peaks in the second.

That split is the awkwardness. Suppose the summary began to format torque as "80.0". Under the present lines the first test fails at the "80" check inside its loop and the second fails at summary.txtMaxTorque2. Someone would have to find and update both spots and keep them in step. The expectations describe Climb, not either test, so they belong next to Climb.

I will state them once, in a private helper that takes the summary, the run number and the expected description. It checks the description, torque and its rpm label, power out and its rpm label, efficiency and max rpm. I put it directly after the Climb array so the data and what the summary should make of it sit together.

The helper uses the existing Text helper with built names, as the first test already does. It does not use fields, because the run number varies. The second test's fields are probably the same controls that Harness.Get finds by those names: the first test already reaches txtMaxTorque1..3 that way, and the second reads txtMaxTorque1 as a field. So its checks should keep the same meaning.

Spool time stays outside the helper on purpose. The two tests expect different things there. With rows, the first test expects "1", the time column of the 3000 rpm row. Without rows, the second test only checks that the box mirrors Convert.ToString(h.Main.spooltime2). Its FAULT comment explains that this field holds an rpm, not a time. Folding that into a shared helper would force one test's expectation onto the other or blur the documented fault. Both spool time checks, and the comment, stay in their tests.

The second repetition is opening the window. Five times the file clicks "mnuBtnSummary" and casts h.Get("fSummary") to frmSummary. Only the first test then asserts summary.Visible. The third test opens the summary three times and never checks that any of those forms is shown. It only checks labels and, once, that the second form is not the same object as the first.

I will add a second helper, placed next to Text at the bottom, that clicks, casts, asserts Visible and returns the form. Putting the Visible check in the helper makes it apply to every opening. This sharpens the third and second tests and keeps the first test's check intact.

I considered a smaller alternative: keep the inline casts and only pull out the peak checks. But the opening sequence is the more frequent repetition. Without the helper, the Visible check would stay a one-off that the other tests quietly skip.

I also considered moving the logging loop of the first test into a helper. It is used only once, though. Extracting it would remove no duplication and would hide the comment about one batch feeding the gauges. It stays as it is.

One edge case needs a thought: the Visible assertion in the label test, where the window is opened three times in a row. Each click gives a new form; the NotSame check shows that for the first two. The first test already asserts Visible right after a click, so a freshly opened summary is expected to be shown. Checking each new form right after its own click asks nothing the first test does not already rely on. The earlier forms are not re-checked after later clicks, so whether they are closed or hidden does not matter.

After the change the first test opens the summary through the helper. Its loop body becomes one call with "Motor " + "ABC"[n - 1] plus the spool time check and its comment. The second test opens through the helper and calls the peak helper with run 2 and "Motor B". Its FAULT comment, the spooltime2 comparison, and the run 1 checks ("0" torque and the "Test #1- " description) stay untouched. The third test's three openings each become one call. AssertLabels and the Text helper keep their signatures.

Take run 2 in the second test. Today it checks "Motor B", "80", "@2000 rpm", "18.75", "@3000 rpm", "78.125%" and "3000" through fields. Afterwards the same seven texts are checked through the helper in the same kind of comparisons, plus a new check that the window is visible. For the metric opening in the third test, today only the labels "Max Torque (N·mm)" and "Max Power Out (W)" are checked for each of the three runs. Afterwards the form must also be visible before those label checks run.

No assertion disappears: every expected value is still compared, some are now compared through a shared path, and the Visible check is added where it was missing. Nothing outside this test class changes, and no harness member is called in a new way. Click, Get and the static Harness.Get are all used exactly as before.

@@ -18,6 +18,19 @@
             Lines.Line(rpm: 2500, torque: 40, power: 10, efficiency: 41.5f, micros: 1600000)
         };
 
+        /// <summary>The peaks the summary shows for run <paramref name="n"/> logged from <see cref="Climb"/>
+        /// (spool time aside: it depends on where the summary takes its peaks from).</summary>
+        private static void AssertClimbPeaks(frmSummary summary, int n, string description)
+        {
+            Assert.Equal(description, Text(summary, "txtDescription" + n));
+            Assert.Equal("80", Text(summary, "txtMaxTorque" + n));
+            Assert.Equal("@2000 rpm", Text(summary, "txtMaxTorque" + n + "_RPM"));
+            Assert.Equal("18.75", Text(summary, "txtMaxPower_out" + n));
+            Assert.Equal("@3000 rpm", Text(summary, "txtMaxPower_out" + n + "_RPM"));
+            Assert.Equal("78.125%", Text(summary, "txtMaxEfficiency" + n));
+            Assert.Equal("3000", Text(summary, "txtMaxRPM" + n));
+        }
+
         [Fact]
         public void Summary_of_runs_with_rows_takes_peaks_and_their_rpm_from_the_grids()
         {
@@ -36,18 +49,10 @@
                 h.Main.desc_Run2 = "Motor B";
                 h.Main.desc_Run3 = "Motor C";
 
-                h.Click("mnuBtnSummary");
-                frmSummary summary = (frmSummary)h.Get("fSummary");
-                Assert.True(summary.Visible);
+                frmSummary summary = OpenSummary(h);
                 for (int n = 1; n <= 3; n++)
                 {
-                    Assert.Equal("Motor " + "ABC"[n - 1], Text(summary, "txtDescription" + n));
-                    Assert.Equal("80", Text(summary, "txtMaxTorque" + n));
-                    Assert.Equal("@2000 rpm", Text(summary, "txtMaxTorque" + n + "_RPM"));
-                    Assert.Equal("18.75", Text(summary, "txtMaxPower_out" + n));
-                    Assert.Equal("@3000 rpm", Text(summary, "txtMaxPower_out" + n + "_RPM"));
-                    Assert.Equal("78.125%", Text(summary, "txtMaxEfficiency" + n));
-                    Assert.Equal("3000", Text(summary, "txtMaxRPM" + n));
+                    AssertClimbPeaks(summary, n, "Motor " + "ABC"[n - 1]);
                     Assert.Equal("1", Text(summary, "txtSpoolTime" + n));   // time column of the 3000 rpm row
                 }
             }
@@ -67,15 +72,8 @@
                     h.Receive(line);
                 Assert.Equal(1, h.Chart.dataGridRun2.RowCount);
 
-                h.Click("mnuBtnSummary");
-                frmSummary summary = (frmSummary)h.Get("fSummary");
-                Assert.Equal("Motor B", summary.txtDescription2.Text);
-                Assert.Equal("80", summary.txtMaxTorque2.Text);
-                Assert.Equal("@2000 rpm", summary.txtMaxTorque2_RPM.Text);
-                Assert.Equal("18.75", summary.txtMaxPower_out2.Text);
-                Assert.Equal("@3000 rpm", summary.txtMaxPower_out2_RPM.Text);
-                Assert.Equal("78.125%", summary.txtMaxEfficiency2.Text);
-                Assert.Equal("3000", summary.txtMaxRPM2.Text);
+                frmSummary summary = OpenSummary(h);
+                AssertClimbPeaks(summary, 2, "Motor B");
                 // FAULT (not checked beyond the copy): ProcessGaugesData stores the rpm of the
                 // peak in spooltimeN (spooltime2 = 3000 here), not a time, so a run without rows
                 // shows its max rpm as spool time. Only that the box shows the stored field is checked.
@@ -91,24 +89,30 @@
         {
             using (Harness h = new Harness())
             {
-                h.Click("mnuBtnSummary");
-                frmSummary none = (frmSummary)h.Get("fSummary");
+                frmSummary none = OpenSummary(h);
                 AssertLabels(none, "Max Torque", "Max Power Out");
 
                 h.Receive(Lines.Line(units: 1, micros: 100000));
-                h.Click("mnuBtnSummary");
-                frmSummary metric = (frmSummary)h.Get("fSummary");
+                frmSummary metric = OpenSummary(h);
                 Assert.NotSame(none, metric);
                 AssertLabels(metric, "Max Torque (N·mm)", "Max Power Out (W)");
 
                 h.Receive(Lines.Line(units: 2, micros: 200000));
-                h.Click("mnuBtnSummary");
-                frmSummary english = (frmSummary)h.Get("fSummary");
+                frmSummary english = OpenSummary(h);
                 AssertLabels(english, "Max Torque (lb·ft)", "Max Power Out (hp)");
             }
         }
 
         private static string Text(frmSummary summary, string box) => ((TextBox)Harness.Get(summary, box)).Text;
+
+        /// <summary>Clicks the summary button and returns the window it shows.</summary>
+        private static frmSummary OpenSummary(Harness h)
+        {
+            h.Click("mnuBtnSummary");
+            frmSummary summary = (frmSummary)h.Get("fSummary");
+            Assert.True(summary.Visible);
+            return summary;
+        }
 
         private static void AssertLabels(frmSummary summary, string torque, string powerOut)
         {
